When reading a GSFRequest from input fails partway, the request is left with some of its five fields from the new message and the rest from before. An NPC can then be paired with the wrong zone or position. A failed read should leave all five as they were.

DeserializeMembers calls the base version and then assigns each field as soon as its value comes off the input. Any of those five steps can throw: the reads themselves if the input is short or malformed, and the casts if ReadObject returns something of another type. Whatever was assigned before the throw stays assigned, so the object ends up as a blend of two requests. That is awkward here because the NPC, zone, text and position together describe one placement, and a blend still looks like a valid one.

Take an instance holding inventory 1, NPC 2, zone 3 and text "old", and an input carrying inventory 10, NPC 20 and then an object that is not a GSFOID. The third cast throws InvalidCastException. Under the present lines the instance now has inventory 10 and NPC 20 next to zone 3 and "old". Under the new lines the same exception leaves 1, 2, 3 and "old" in place. With a complete input, both give the five new values.

I read everything into locals first and assign the fields only once the last read has succeeded. The alternative is to remember the old values and restore them in a catch block, but that is longer and still exposes the mixed state for a while. The order of the reads has to stay exactly as it is, since three of them share the type GSFOID and a swap would go unnoticed. Nothing on the wire changes, and exceptions still reach the caller. A null from ReadObject still passes the cast and is stored as null.

The guarantee covers only the five fields declared here. The base call still runs first, so whatever it reads is probably already applied when a later read fails; I say so in the class summary rather than promise more. A test should fail the input at each of the five reads in turn and check that every field keeps its earlier value, then check that a full read sets each field to its own value, using three distinct ids.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Request with five fields in a fixed wire order: three GSFOIDs (inventory, npc, zone), the
-    /// placed text, then a GSFObjectPosition.
+    /// placed text, then a GSFObjectPosition. Deserializing replaces all five or, if a read fails,
+    /// none of them; members read by the base class are not covered by this.
     /// </summary>
     public class GSFRequest : GSFClientService.GSFRequest
     {
@@ -58,11 +59,20 @@
             base.DeserializeMembers(protocol, input);
             // Each id is read through ReadObject with GSFOID and then cast. The order of the three
             // reads must match the three writes above exactly.
-            this.questInventoryId = (GSFOID)input.ReadObject(typeof(GSFOID));
-            this.placedNpcId = (GSFOID)input.ReadObject(typeof(GSFOID));
-            this.placedZoneId = (GSFOID)input.ReadObject(typeof(GSFOID));
-            this.placedText = input.ReadString();
-            this.placedObjectPosition = (GSFObjectPosition)input.ReadObject(typeof(GSFObjectPosition));
+            GSFOID questInventoryId = (GSFOID)input.ReadObject(typeof(GSFOID));
+            GSFOID placedNpcId = (GSFOID)input.ReadObject(typeof(GSFOID));
+            GSFOID placedZoneId = (GSFOID)input.ReadObject(typeof(GSFOID));
+            string placedText = input.ReadString();
+            GSFObjectPosition placedObjectPosition =
+                (GSFObjectPosition)input.ReadObject(typeof(GSFObjectPosition));
+
+            // Assign only after every read has succeeded, so a failure partway cannot leave a
+            // placement that mixes old and new values.
+            this.questInventoryId = questInventoryId;
+            this.placedNpcId = placedNpcId;
+            this.placedZoneId = placedZoneId;
+            this.placedText = placedText;
+            this.placedObjectPosition = placedObjectPosition;
         }
     }
 
